When an actor leaves the dazed state it does not reliably get its own setup back. If a corrupted enemy's AI is replaced during the daze, the stun damage reactions stay on it for good, and a replacement AI with its own stun reactions is ignored until the next daze. An idle animation or reaction list assigned by other code mid-daze is overwritten on exit. A forced-QTE actor that is dying also has its health reset on its way to death. Dazed actors should follow their current AI, keep newer values, and die without that reset.

The dazed state borrows things from the actor. On entry it swaps the idle animation for "stun" and, when the current AI is a CorruptedAI with a non-null stunDamageMoves, it puts that list into ctrl.damageMoves and keeps the old one. OnLeave is meant to return both. The entry half is fine; the weakness is in how OnLeave decides whether, and what, to give back.

For damage moves, OnLeave asks the wrong question. It looks at CurrentAI again and restores only if that is still a CorruptedAI with stun moves. Whether this entry swapped the list is a fact about the past, already answered by previousDamageMoves being set. Tying it to the AI in charge at exit means that an AI change during the daze cancels the restore, although the swap really happened.

Take an enemy whose damageMoves is a list A and whose AI offers a stun list S. On entry damageMoves becomes S and previousDamageMoves becomes A. If the AI is replaced mid-daze by one that is not a CorruptedAI, the cast in OnLeave gives null, the condition fails, and the actor walks away with S. A later daze under that AI never touches the list either, so nothing in this state corrects it.

The same gap exists the other way round. The swap is made once, in OnEnter, so if the replacement is a CorruptedAI with its own stun list T, the enemy goes on reacting with S until the daze ends. Whether such AI changes happen often depends on the boss logic, but a phase change landing in a daze is probably an ordinary event, since a daze is when the player does the most work on an enemy.

There is also the opposite error, where OnLeave restores too eagerly. It writes defaultIdle back without checking what idleAnim holds now, and with an unchanged AI it writes the old damage list back the same way. If other code gives the actor a new idle animation or a new reaction list during the daze, the exit silently replaces it with an older value.

The rule I want is simple: hand a value back only if the actor still holds the one this state put there. For idleAnim that is a comparison with the "stun" name, which becomes a constant so that entry and exit cannot drift apart. For the damage moves I remember the stun list itself in a new field beside previousDamageMoves. Comparing two List<string> values with == compares references, which is exactly right here: I care whether it is my list, not whether the names match.

To follow the AI during the daze, I move the swap into SyncStunDamageMoves and call it from both OnEnter and OnUpdate. It finds the list the current AI wants and returns early when that list is already in place, or when none is wanted and none was borrowed. Otherwise it returns the old loan first and then takes a new one, so previousDamageMoves always holds the actor's own list and never a stale stun list.

With the earlier values, replacing the AI with a plain one now makes the next update see a wanted list of null while S is borrowed, so damageMoves goes back to A. Replacing it with the CorruptedAI that offers T restores A, saves A again and installs T, and leaving then gives A. If other code assigns a list B while S is wanted, the next update keeps B as the list to return and puts S back for the rest of the daze; on exit the actor has B.

The simpler repair would be to drop the AI check from OnLeave and rely on previousDamageMoves being set. That cures the stuck reactions, but it still overwrites a list assigned by a new AI and still plays the wrong reactions until the daze ends. Having the AI tell the state about its replacement would spread this state's bookkeeping into other classes. A small check on each update keeps it here, and costs two casts and a couple of comparisons.

Health is the other part of the exit that ignores circumstances. OnUpdate ends the daze at once when desiredState is "dead", yet OnLeave under forceQTE sets CurHealth to the threshold plus 15 percent of MaxHealth wherever the actor is going. With a threshold of 25 and a MaxHealth of 200, an actor at 0 health heading for "dead" gets 80 health on its way there. Anything that reads CurHealth afterwards would take it for alive.

I decide this from ctrl.nextStateName rather than from desiredState, because desiredState is only a wish and another destination can win. By the time the catalog calls OnLeave it has settled the destination and compares nextStateName with the current state's name just before. That makes the name something OnLeave relies on, so I record it in a comment at the call. In the example the dying actor keeps 0, while one leaving for any other state still gets 80.

Some neighbouring behaviour I leave alone on purpose. OnLeave still sets canTakeDamage to true unconditionally, even if it was false on entry; other code probably counts on a daze ending with a vulnerable actor, and restoring a saved false could leave an enemy invulnerable for good. The collision priority set on entry is not returned by OnLeave either, and the other states probably set their own. The order in OnLeave also stays: vulnerability, idle animation, health, then damage moves.

For callers the surface does not change. The boss combat controller tests whether the current state is ASDazed, and the type and its public starEffect field stay as they are. The one thing to check in play is a reaction from the old list that is still running when the AI changes: the state may cut it short and go back to the dazed loop, which I find acceptable because the new AI no longer owns that reaction.

Tests should pin down the loan rule first: an unchanged AI gives the original list back, a plain replacement gives it back by the next update, and a replacement with stun moves uses them and still returns the original. Then a list or idle animation assigned mid-daze must survive the exit. For forceQTE, two exits from the same setup are enough, one to "dead" with health untouched and one elsewhere with the threshold reset. An actor that is not an EnemyController should pass through with its damage moves never touched.

@@ -4,8 +4,9 @@
  * and a true result or a pending forced change calls DoStateChange. DoStateChange picks the next
  * name in order: the forced name, then the state's desiredState, then the default when the name is
  * unknown. It calls OnLeave on the old state, then OnEnter and one OnUpdate on the new one. Each
- * state object is shared for every entry, so ASDazed resets its fields in OnEnter and restores the
- * saved values in OnLeave.
+ * state object is shared for every entry, so ASDazed resets its fields in OnEnter. While dazed it
+ * follows the stun reactions of the current AI, and OnLeave hands back the saved values unless
+ * other code has replaced them in the meantime.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,10 @@
 		base.OnEnter(ctrl);
 		// Kept so OnLeave can put back the idle animation after it is swapped for "stun".
 		defaultIdle = ctrl.idleAnim;
-		ctrl.idleAnim = "stun";
+		ctrl.idleAnim = STUN_IDLE_ANIM;
 		starEffect = "stunStars";
-		// Cleared on each entry so OnLeave only restores damage moves that this entry replaced.
+		// Cleared on each entry so only damage moves that this entry replaced are handed back.
+		stunDamageMoves = null;
 		previousDamageMoves = null;
 		ctrl.ClearAllEffects();
 
@@ -44,16 +46,10 @@
 				actorCtrl.awardFragmentOnQTESuccess = true;
 				starEffect = "stunStarsGreen";
 			}
-
-			var corrupted = actorCtrl.CurrentAI as CorruptedAI;
-			// Swaps in the stun-specific damage reactions of a CorruptedAI and keeps the old list
-			// for OnLeave.
-			if (corrupted != null && corrupted.stunDamageMoves != null)
-			{
-				previousDamageMoves = ctrl.damageMoves;
-				ctrl.damageMoves = corrupted.stunDamageMoves;
-			}
-		}
+		}
+
+		// Must come before the damage event below, so that it already uses the stun reactions.
+		SyncStunDamageMoves(ctrl);
 
 		ctrl.collisionPriority = ASDazed.COLLISION_PRIORITY;
 		// The timer starts at the QTE trigger duration but only runs down once the "dazed" loop
@@ -79,6 +75,9 @@
 	{
 		base.OnUpdate(ctrl);
 
+		// The AI can be replaced in the middle of a daze, so the reactions are checked every frame.
+		SyncStunDamageMoves(ctrl);
+
 		bool loopEnded = ctrl.actions.UpdateMove(ctrl);
 
 		// Restarts "dazed" when no move is running, when the running move is neither "dazed" nor a
@@ -97,37 +96,21 @@
 
 		// True asks the catalog for a change; a desired "dead" state exits at once, whatever the
 		// timer.
-		return dazedReleaseTimer <= 0.0f || desiredState == "dead";
+		return dazedReleaseTimer <= 0.0f || desiredState == DEAD_STATE;
 	}
 
 	public override void OnLeave(ActorController ctrl)
 	{
-		float prevHealthPercentage = QuickTimeEventController.DefaultHealthThresholdPercentage;
-		if (ctrl.qteParameters.overrideMainQTEHealthThreshold)
-		{
-			prevHealthPercentage = ctrl.qteParameters.qteHealthThresholdPercentage;
-		}
-
 		ctrl.canTakeDamage = true;
-		ctrl.idleAnim = defaultIdle;
-
-		if (ctrl.qteParameters.forceQTE)
-		{
-			// Example: a threshold of 25 gives (25 + 15) / 100 = 0.4, so health is set to 40% of
-			// MaxHealth.
-			ctrl.CurHealth = ((prevHealthPercentage + 15.0f) / 100.0f) * ctrl.MaxHealth;
-		}
-
-		EnemyController actorCtrl = ctrl as EnemyController;
-		if (actorCtrl != null)
-		{
-			var corrupted = actorCtrl.CurrentAI as CorruptedAI;
-			// Restores only when this entry swapped the lists.
-			if (corrupted != null && previousDamageMoves != null && corrupted.stunDamageMoves != null)
-			{
-				ctrl.damageMoves = previousDamageMoves;
-			}
-		}
+
+		// An idle animation assigned by other code during the daze is newer than ours, so it stays.
+		if (ctrl.idleAnim == STUN_IDLE_ANIM)
+		{
+			ctrl.idleAnim = defaultIdle;
+		}
+
+		ResetForcedQTEHealth(ctrl);
+		RestoreDamageMoves(ctrl);
 
 	    if (SyberioExplicitSingletonComponent<EffectBank>.InstanceExists)
 	        SyberioExplicitSingletonComponent<EffectBank>.Instance.CancelCustom(starEffect);
@@ -160,10 +143,72 @@
 		return base.TakeDamage(ctrl, source, dmg, dmgLevel, stunTime, damageEffect, blockEffect, staggerDistance, damageType, isBlockable);
 	}
 
+	// Gives the stun reactions of the AI in charge right now, or null when it has none.
+	static List<string> FindStunDamageMoves(ActorController ctrl)
+	{
+		EnemyController actorCtrl = ctrl as EnemyController;
+		if (actorCtrl == null)
+			return null;
+
+		var corrupted = actorCtrl.CurrentAI as CorruptedAI;
+		return corrupted != null ? corrupted.stunDamageMoves : null;
+	}
+
+	// Keeps the stun reactions of the current AI on the actor, and remembers the actor's own list.
+	void SyncStunDamageMoves(ActorController ctrl)
+	{
+		List<string> wanted = FindStunDamageMoves(ctrl);
+		if (wanted == stunDamageMoves && (wanted == null || ctrl.damageMoves == wanted))
+			return;
+
+		// Hand back the old loan first, so a stun list is never saved as the actor's own.
+		RestoreDamageMoves(ctrl);
+
+		if (wanted != null)
+		{
+			previousDamageMoves = ctrl.damageMoves;
+			stunDamageMoves = wanted;
+			ctrl.damageMoves = wanted;
+		}
+	}
+
+	// Restores only while the actor still holds the list this state gave it.
+	void RestoreDamageMoves(ActorController ctrl)
+	{
+		if (stunDamageMoves != null && ctrl.damageMoves == stunDamageMoves)
+		{
+			ctrl.damageMoves = previousDamageMoves;
+		}
+
+		stunDamageMoves = null;
+		previousDamageMoves = null;
+	}
+
+	// Puts health just above the QTE threshold after a forced QTE, unless the actor is dying.
+	void ResetForcedQTEHealth(ActorController ctrl)
+	{
+		if (!ctrl.qteParameters.forceQTE || ctrl.nextStateName == DEAD_STATE)
+			return;
+
+		float healthPercentage = QuickTimeEventController.DefaultHealthThresholdPercentage;
+		if (ctrl.qteParameters.overrideMainQTEHealthThreshold)
+		{
+			healthPercentage = ctrl.qteParameters.qteHealthThresholdPercentage;
+		}
+
+		// Example: a threshold of 25 gives (25 + 15) / 100 = 0.4, so health is set to 40% of
+		// MaxHealth.
+		ctrl.CurHealth = ((healthPercentage + 15.0f) / 100.0f) * ctrl.MaxHealth;
+	}
+
 	const int COLLISION_PRIORITY = 1;
+	const string STUN_IDLE_ANIM = "stun";
+	const string DEAD_STATE = "dead";
 
 	float dazedReleaseTimer;
 	string defaultIdle;
+	// The stun list currently lent to the actor, and the list it replaced; both null without a loan.
+	List<string> stunDamageMoves;
 	List<string> previousDamageMoves;
 
 	bool startedCountingDown;
@@ -264,6 +309,7 @@
 
 			if (ctrl.debugLogStateTransitions) Debug.Log("-" + curState.stateName + " " + ctrl.gameObject.name);
 
+			// ctrl.nextStateName already names the destination here; ASDazed.OnLeave relies on it.
 			curState.OnLeave(ctrl);
 			curState = null;
 		}
